The Supervisor tests make wrong setups and failures hard to diagnose. If the copied configuration does not hold the exact database or data-source text that gets rewritten, the watcher quietly runs against the wrong database or a reachable port. If anything throws inside the supervised domain, the watcher is never stopped and the domain is never unloaded. A watcher that runs out of time is not reported either, so a slow run only shows up later as a confusing assertion about files or rows. Supervision should refuse a configuration it cannot rewrite, always clean up, and report whether the folder was emptied.

The Supervise helper copies the test domain's configuration file and makes two textual replacements. It swaps defaultDatabase="TelviVex" for defaultDatabase="ZalveLio". When the database is meant to be unreachable, it also inserts Port=1; after Data Source=localhost;. It then creates a separate AppDomain on that copy, passes the repository, seconds and arriving file as domain data, runs SuperviseInDomain through DoCallBack, and unloads the domain. SuperviseInDomain starts a TrackingFileWatcher, moves the arriving file in if there is one, waits until the Tracking folder is empty or the seconds run out, and stops the watcher.

I see three weaknesses in these lines, and they share one cause: the helper assumes the happy path everywhere. The first is the replacements. String.Replace does nothing when its search text is absent, and nothing checks whether either replacement took effect. Suppose the configuration spells the attribute differently, or names some other default database. The watcher then writes its rows wherever that configuration points, while Query reads through the ZalveLio connection string. For TrackingFilesBecomeRowsAndAreDeleted this means the files vanish and Query("SELECT statut ...", accepted) returns null, so the test fails on an assertion that expects "T" and gets null. The real cause, an untouched configuration, never appears in the message. The unreachable case has the same gap. Without Data Source=localhost; in the text, the watcher connects normally, processes the file, and TrackingFileStaysWhileTheDatabaseIsUnreachable fails on File.Exists. That reads like a watcher bug rather than a broken setup.

The second weakness is cleanup. In Supervise, AppDomain.Unload only runs if DoCallBack returns normally. If File.Move throws inside the domain, for example because the arriving file is locked, or if TestData.WaitFor throws, the exception is marshalled back and skips the unload. Inside the domain, the same exception skips watcher.Stop(). The watcher keeps running in a domain that lives on beside the rest of the test run, still watching its Tracking folder and still holding database connections opened with the edited configuration. The other tests use their own folders, so this probably does not corrupt their data. But it leaves threads and watchers behind for the rest of the run, and it can turn a single failure into noise later on.

The third weakness is the timeout. SuperviseInDomain ignores the result of the wait, and the comment says so on purpose: the tests check files and rows themselves. In practice that leaves the most informative fact unreported. Take the first test with its 20 seconds. If the watcher has handled only the arriving file when time runs out, Supervise returns silently. The first thing that fails is Assert.False(File.Exists(acceptedFile)), which reports Expected False, Actual True and says nothing about time. With a returned flag, the same run fails on the supervision result itself. The cause is then obvious.

For the configuration I prefer failing fast over trying to be clever. One option is to rebuild the connection string with a builder. But the watcher reads its settings through its own configuration code, and I would only be guessing at the shape of that file. Checking that each search text is present before relying on it keeps the existing replacement logic unchanged. An InvalidOperationException then names the exact text that was expected. The database check runs on the original text before the replacement. The data-source check runs only when unreachable is true, because the reachable tests do not depend on that text.

For cleanup, try/finally is the natural tool on both sides of the domain boundary. Inside SuperviseInDomain, the watcher is started first. The move, the wait and the recording of the result go in a try block, and watcher.Stop() goes in the finally. In Supervise, the SetData calls, DoCallBack and the read of the result go in a try block, and AppDomain.Unload goes in the finally. Any exception still propagates unchanged to the test. It just no longer leaves a live domain behind. I leave the domain creation outside the try, because if CreateDomain throws there is nothing to unload.

For the result, I do not lean on the return value of TestData.WaitFor. It probably is a bool, given the comment about ignoring it, but I would rather not assume its type. Instead, once the wait ends, SuperviseInDomain looks at the folder again and stores Directory.GetFiles(tracking).Length == 0 as domain data under "emptied". Supervise reads it back after DoCallBack and returns it, so the signature changes from void to bool. A bool crosses the domain boundary by value without trouble. The only callers are the three tests in this class, and the helper is private, so nothing else depends on the signature. The comment that says the result is ignored becomes false and has to change. So does the doc comment, which should now say what is returned.

The value is only read when DoCallBack returns normally, and on that path SuperviseInDomain has always set "emptied" before returning. If the callback throws, the exception leaves Supervise before the GetData call, so the cast never sees a missing value. The check happens just before watcher.Stop(). A file that disappears in that instant would make the flag false while the folder ends up empty, but the tests that expect an empty folder also assert it directly, so a wrong false cannot hide a real problem.

Each test then makes use of the result, which sharpens the checks without loosening any. TrackingFilesBecomeRowsAndAreDeleted asserts that Supervise returned true before it looks at files and rows. MalformedTrackingFileIsDeleted does the same, because its whole claim is that the folder empties within five seconds. TrackingFileStaysWhileTheDatabaseIsUnreachable asserts that Supervise returned false. With a closed port the file must stay, so the folder cannot empty within four seconds. This agrees with, and comes before, the existing File.Exists and null-row assertions.

To check the unreachable case: the file T20241215_000003_S.xml sits in the folder, Port=1 is inserted, the watcher's connections fail, and the wait runs the full four seconds. "emptied" is then false, Supervise returns false, Assert.False passes, and the file is still there for the following assertions. Today the same run returns nothing and reaches the same file and row checks, so the observable outcome of a healthy run does not change.

Now the malformed case: "<tracking" is written, the database is reachable, and the watcher is expected to delete the file. If it does so within five seconds, the flag is true and both the new and the old assertion pass. If the watcher instead kept retrying the file, today's test fails on File.Exists. After the change it fails one line earlier, on the supervision result, which makes clear the folder never emptied.

There are two edge cases in the configuration checks. A configuration that already names ZalveLio as its default database would now be rejected, even though the watcher would run correctly on it. I accept that, because the helper's stated job is to rewrite TelviVex specifically, and a silent pass there would hide that the test and Supervisor settings had drifted apart. The data-source check covers only the presence of the text. If the connection string also held its own Port key after the data source, the last value would probably win, and that would still need separate attention. The check at least makes the missing case loud.

Nothing else needs to change. WriteTrackingFile, Query and the random patient ids are untouched, and the arriving file is still moved only after the watcher has started. Unload still runs exactly once per supervised run, now on every path.

@@ -53,15 +53,25 @@
         /// <summary>
         /// Runs the watcher on the repository until its Tracking folder is empty or the seconds have
         /// passed; a file given as arriving is moved in once the watcher runs. The domain's config
-        /// names the ZalveLio database, on a closed port when it is to be unreachable.
+        /// names the ZalveLio database, on a closed port when it is to be unreachable. Returns
+        /// whether the Tracking folder was empty when the wait ended.
         /// </summary>
-        private static void Supervise(string repository, int seconds, string arriving = null, bool unreachable = false)
+        private static bool Supervise(string repository, int seconds, string arriving = null, bool unreachable = false)
         {
             string config = Path.Combine(TestData.NewFolder(), "supervisor.config");
+            string original = File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
             // Only this copy is edited, so the test domain's own configuration and connection
-            // string stay as they are.
-            string text = File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile)
-                .Replace("defaultDatabase=\"TelviVex\"", "defaultDatabase=\"ZalveLio\"");
+            // string stay as they are. A text that is not found would leave the watcher on another
+            // database or a reachable port without a word, so it stops the test instead.
+            if (!original.Contains("defaultDatabase=\"TelviVex\""))
+            {
+                throw new InvalidOperationException("The configuration holds no defaultDatabase=\"TelviVex\" to point at ZalveLio.");
+            }
+            string text = original.Replace("defaultDatabase=\"TelviVex\"", "defaultDatabase=\"ZalveLio\"");
+            if (unreachable && !text.Contains("Data Source=localhost;"))
+            {
+                throw new InvalidOperationException("The configuration holds no Data Source=localhost; to put on a closed port.");
+            }
             // Port=1 is inserted only where the text holds exactly Data Source=localhost; so that
             // the watcher's connections fail.
             File.WriteAllText(config, unreachable ? text.Replace("Data Source=localhost;", "Data Source=localhost;Port=1;") : text);
@@ -69,12 +79,21 @@
             // The setup's ConfigurationFile makes ConfigurationManager in the new domain read the
             // edited copy.
             AppDomain domain = AppDomain.CreateDomain("supervisor", null, setup);
-            // DoCallBack takes a delegate without arguments, so the values travel as domain data.
-            domain.SetData("repository", repository);
-            domain.SetData("seconds", seconds);
-            domain.SetData("arriving", arriving);
-            domain.DoCallBack(SuperviseInDomain);
-            AppDomain.Unload(domain);
+            // The domain is unloaded even when the callback throws, so no watcher outlives the
+            // test that started it.
+            try
+            {
+                // DoCallBack takes a delegate without arguments, so the values travel as domain data.
+                domain.SetData("repository", repository);
+                domain.SetData("seconds", seconds);
+                domain.SetData("arriving", arriving);
+                domain.DoCallBack(SuperviseInDomain);
+                return (bool)domain.GetData("emptied");
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
         }
 
         private static void SuperviseInDomain()
@@ -84,15 +103,25 @@
             string tracking = Path.Combine(repository, "Tracking");
             TrackingFileWatcher watcher = new TrackingFileWatcher(repository);
             watcher.Start();
-            // The watcher is started before the arriving file is moved in, so that file is created
-            // while it watches, unlike the one already present.
-            if (arriving != null)
+            // The watcher is stopped even when the move or the wait throws, so it does not keep
+            // working on the folder until the domain goes.
+            try
             {
-                File.Move(arriving, Path.Combine(tracking, Path.GetFileName(arriving)));
+                // The watcher is started before the arriving file is moved in, so that file is
+                // created while it watches, unlike the one already present.
+                if (arriving != null)
+                {
+                    File.Move(arriving, Path.Combine(tracking, Path.GetFileName(arriving)));
+                }
+                TestData.WaitFor(() => Directory.GetFiles(tracking).Length == 0, (int)AppDomain.CurrentDomain.GetData("seconds"));
+                // The folder is looked at again once the wait ends, and the answer travels back as
+                // domain data so that a timeout is reported rather than only guessed from the files.
+                AppDomain.CurrentDomain.SetData("emptied", Directory.GetFiles(tracking).Length == 0);
             }
-            // The result is ignored because the tests check the files and rows themselves.
-            TestData.WaitFor(() => Directory.GetFiles(tracking).Length == 0, (int)AppDomain.CurrentDomain.GetData("seconds"));
-            watcher.Stop();
+            finally
+            {
+                watcher.Stop();
+            }
         }
 
         [Fact]
@@ -106,7 +135,7 @@
             string acceptedFile = WriteTrackingFile(Path.Combine(repository, "Tracking"), "T20241215_000001_A.xml", accepted, true, "", "");
             string refusedFile = WriteTrackingFile(TestData.NewFolder(), "T20241215_000002_A.xml", refused, false, "0012", new string('x', 300));
 
-            Supervise(repository, 20, refusedFile);
+            Assert.True(Supervise(repository, 20, refusedFile));
 
             Assert.False(File.Exists(acceptedFile));
             Assert.Empty(Directory.GetFiles(Path.Combine(repository, "Tracking")));
@@ -125,7 +154,7 @@
             string file = WriteTrackingFile(Path.Combine(repository, "Tracking"), "T20241215_000003_S.xml", patient, true, "", "");
             // The watcher runs for four seconds against a closed port, and the file is expected to
             // stay with no row written.
-            Supervise(repository, 4, null, true);
+            Assert.False(Supervise(repository, 4, null, true));
 
             Assert.True(File.Exists(file));
             Assert.Null(Query("SELECT statut FROM inscriptiongmf WHERE id_patient = @id", patient));
@@ -141,7 +170,7 @@
             // database is reachable.
             File.WriteAllText(file, "<tracking");
 
-            Supervise(repository, 5);
+            Assert.True(Supervise(repository, 5));
 
             Assert.False(File.Exists(file));
         }
